The start window sends its registration-statistics request at most once every five minutes, and it never looks at how that request ended. If the request fails, for instance because the network is not up yet, further presses of the start button send nothing until the five minutes have passed, so the registration may never be counted.

A press of start should be able to send the statistics again soon after a failed attempt. Keep this bounded so that an unreachable statistics server is not flooded. Requests that succeed or are still running keep the five-minute limit, and the request itself stays the same.

The statistics part of onStartClick is guarded only by time. It compares Time.realtimeSinceStartup with time2, goes ahead when more than five minutes have passed, and stores the new time2 as soon as it enters the block. The request is then built into a local variable, www1, given a normal thread priority and forgotten. Nothing reads its error, so a request that dies at once uses up the same five minutes as one that reaches the server.

That matters because the start window is where connectivity is most likely to be poor: the game has just been launched, and a phone may still be joining a network. A player in that position probably presses start again after a few seconds. Each press may reach the SDK login again, but the registration count stays silent. If the player gets through on the second press and does not come back to this window, the registration is probably lost.

The smallest thing that fixes this is to remember the last request and let its outcome choose the waiting time. WWW already exposes isDone and error, so a field of that type is enough. I put the choice in a small method, getStatInterval, which returns the five-minute interval in every case except one: the last request has finished, it has an error, and early retries are left. Then it returns ten seconds. The comparison in onStartClick keeps its shape and only swaps the fixed limit for that result.

I considered setting time2 only after success, but the outcome is not known when the request is constructed, and rapid presses would start several requests side by side. Retrying in the background with a coroutine would cover a player who never presses again, but it needs a host object and a decision about what happens once the window is hidden. Retrying on a press stays with the trigger this code already has, at the cost of doing nothing for a player who does not press a second time.

Retries need a ceiling. With the statistics server down, every client at the start screen would otherwise ask again every ten seconds for as long as someone keeps tapping. I allow three early retries and then fall back to the normal interval. The counter goes back to zero when a request is sent after the full five minutes, which includes the very first one, since the large negative start value of time2 makes the elapsed time far larger than that.

Take a first press at 20 seconds whose request fails at 22, and a second press at 35. Under the present lines the elapsed time is 15, which is not above 300, so nothing is sent until a press after 320 seconds. Under the new lines the last request is done and has an error, the limit is 10, and the second press sends it again with the retry count at 1. If the first request had succeeded, or were still running at 35 seconds, the limit would be 300 and the press would send nothing, exactly as now.

A request that reports an error may still have reached the server, for example when only the reply was lost, so a retry can produce a duplicate. The present code already repeats the call after five minutes, so the server probably copes with repeats, but that is worth checking. I judge success only by the WWW error and do not read the response body, because nothing here says what the server answers. The address and its parameters are untouched. Other windows only show or hide this one through WIN_SHOW_HIDE, so they are unaffected.

A test should pin the choice of interval: no request yet, one pending, one succeeded, one failed with retries left, and one failed after three retries. It should also check that a failed request is not repeated within ten seconds, and that the count starts over after a full interval. The comments on the throttle and at the top of the class need to mention the early repeat, since "at most once every five minutes" stops being true.

@@ -2,7 +2,8 @@
  * Shows the start screen with a hint, a version label and a start button, and triggers login. On
  * build it either replays a pending switching-user message, clearing it so it runs once, or
  * presses start automatically unless IsYYBLogin is set. With an SDK platform, start calls SDK
- * login and sends a registration-statistics request. Without one it opens LoginWindow, or enters
+ * login and sends a registration-statistics request, which a later press may repeat early if it
+ * failed. Without an SDK platform it opens LoginWindow, or enters
  * the game directly when NoServerUtil.noServer is set.
  */
 using System;
@@ -60,6 +61,20 @@
 	private float time = -999999f;
 	private float time2 = -999999f;
 
+	/// <summary>
+	/// Seconds between two statistics requests, normally and after a failed one, and how many
+	/// early retries are allowed before the normal interval applies again.
+	/// </summary>
+	private const float STAT_INTERVAL = 5 * 60f;
+	private const float STAT_RETRY_INTERVAL = 10f;
+	private const int STAT_MAX_RETRIES = 3;
+
+	/// <summary>
+	/// The statistics request sent last, null before the first one.
+	/// </summary>
+	private WWW statRequest;
+	private int statRetries = 0;
+
 	private void onStartClick(GameObject go)
 	{
 		if (! (SDKPlatform.CUR_PLATFORM == SDKPlatformType.NONE))
@@ -71,9 +86,11 @@
 				ServerConfig.userID = "";
 				SDKInterface.Login(null);
 			}
-			// Sends the statistics request at most once every five minutes. IMEI is added only
-			// when present. The WWW request starts when it is constructed.
-			if(Time.realtimeSinceStartup - time2 > 5 * 60f)
+			// Sends the statistics request at most once every five minutes, or sooner when the
+			// last one failed. IMEI is added only when present. The WWW request starts when it
+			// is constructed.
+			float statElapsed = Time.realtimeSinceStartup - time2;
+			if(statElapsed > this.getStatInterval())
 			{
 				//SDK暗注册统计接口
 				time2 = Time.realtimeSinceStartup;
@@ -84,14 +101,33 @@
 					"&package=" + ServerConfig.market;
 				if(!string.IsNullOrEmpty(ServerConfig.IMEI))
 					url1 += "&imei=" + ServerConfig.IMEI;
-				WWW www1 = new WWW (url1);
-				www1.threadPriority = ThreadPriority.Normal;
+				// A request after the full interval starts a new round of early retries.
+				this.statRetries = statElapsed > STAT_INTERVAL ? 0 : this.statRetries + 1;
+				this.statRequest = new WWW (url1);
+				this.statRequest.threadPriority = ThreadPriority.Normal;
 			}
 		}
 		else
 		{
 			this.ToLoginPanel();
 		}
+	}
+
+	/// <summary>
+	/// Seconds that must have passed since the last statistics request before the next one.
+	/// Only a finished request with an error allows the short interval.
+	/// </summary>
+	private float getStatInterval()
+	{
+		if (this.statRequest == null || !this.statRequest.isDone)
+		{
+			return STAT_INTERVAL;
+		}
+		if (string.IsNullOrEmpty(this.statRequest.error) || this.statRetries >= STAT_MAX_RETRIES)
+		{
+			return STAT_INTERVAL;
+		}
+		return STAT_RETRY_INTERVAL;
 	}
 
 	private void ToLoginPanel()
